A toolbar button type that reaches the picture converter as text gets no icon. That happens easily in XAML: setting an untyped property such as Tag to "Add", or using Add as a binding source, hands over a string. The button then stays blank without any hint why.

The name of a button type, written as text, should give the same picture as the type itself. Letter case and surrounding spaces should not matter. Numbers, comma-separated lists and unknown names given as text should still show no picture, and anything passed today as the real type must keep working as before.

Convert opens with one check: the value has to be a boxed ToolbarButtonType, otherwise the switch that picks the icon path is never entered and the result is null. The comment above the check admits this for other enums and plain integers, and the file header says the same of every value that is not a ToolbarButtonType. A string falls into that group too, although nothing mentions strings in particular. The name of a type is therefore treated exactly like an unrelated object.

For integers and foreign enums that is a sensible refusal, since a number says nothing clear about which button is meant. For text it is a fault, because XAML produces text without the author intending it. An attribute is only turned into an enum when the property it sets is declared with that enum type. Tag is declared as object, so Tag="Add" stores the string "Add", and a binding source written inline as Add is a string as well. The markup looks right, the converter runs, and the button has no picture. Null is also the legitimate answer for a type without an icon, so the result does not reveal the mistake.

Take the string "Add" under the present lines. The type check is false, the switch is skipped and Convert gives null. Under the new lines the string is first resolved to ToolbarButtonType.Add, the switch runs on that and chooses ADD_ICON, just as it does for the enum value. For " add " the present answer is also null; afterwards the spaces are trimmed, the comparison ignores case, and the same ADD_ICON is chosen.

The obvious tool would be Enum.Parse or Enum.TryParse directly on the incoming text, and I decide against both. They accept digits, so the text "1" would become whichever member has that value, while the boxed integer 1 yields nothing. They also accept comma-separated names and combine the values, so "Add, Delete" could turn into some third button type and show an icon nobody asked for. A wrong picture on a toolbar is worse than none. Comparing the text with the names from Enum.GetNames avoids both traps, and Enum.Parse then only ever sees a name that the enum itself supplied.

Ignoring case is deliberate. As far as I know, WPF's own conversion of an attribute to an enum property is relaxed about case too, so an author who may write add for a typed property would be surprised to lose the icon on an untyped one. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, because the names are identifiers and the answer must not depend on the user's language settings. The culture argument that Convert receives stays unused for the same reason.

I put the resolution in a small private method that returns a nullable ToolbarButtonType. It checks for the real type first and returns it untouched, so everything that passes the check today reaches the switch with the same value. Only when that fails does it look for a string. Null, integers, other enums and any other object come out as no type, so Convert skips the switch for them as it does now. Keeping the single switch matters: a second table keyed by strings would have to be maintained beside it and would sooner or later disagree about an icon.

A few edge cases follow from this. An empty string, or one made only of spaces, is trimmed to nothing and matches no name, so no type comes out and no picture is shown. The text "None" does match a member, as the header's wording about types without an icon covers, and should end the same way as the enum value None does. If a later version of the enum gains a member, its name is recognised at once, but it only gets a picture when the switch has a case for it, which is already true for the enum value.

The comments need attention as well. The header says that values which are not a ToolbarButtonType return null, and the remark at the check speaks of that check alone; both would become misleading once names are accepted. I reword them to state which text is understood and which values still give no picture. A short summary on the class tells XAML authors that either form may be bound. ConvertBack keeps throwing NotImplementedException, since turning a picture back into a type is a different question.

A test should pin down that "Add" and " add " lead to the same icon as ToolbarButtonType.Add, and likewise that "Delete" matches the enum value Delete. It should also fix the refusals: "1", "Add, Delete", an unknown word, an empty string, null and a boxed integer all give null. Since the icons are loaded from files, such a test probably needs the picture folder next to the test binaries, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Turns a toolbar button type into its icon by mapping each handled type to a PNG path and loading
- * it through IfrastructuresUtils.LoadImageFromApplicationBin. Types without an icon, and values
- * that are not a ToolbarButtonType, return null, so the button shows no picture. The enum is the
- * same one that ToolbarCommand.Type holds, so a command's Type can feed this converter.
+ * it through IfrastructuresUtils.LoadImageFromApplicationBin. The type may also be given as text
+ * holding its name, which is what XAML delivers through untyped properties. Types without an icon,
+ * and values that are neither a ToolbarButtonType nor the name of one, return null, so the button
+ * shows no picture. The enum is the same one that ToolbarCommand.Type holds, so a command's Type
+ * can feed this converter.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,10 @@
 
 namespace FENROBEX.Client.Infrastructers.Converters
 {
+    /// <summary>
+    /// Gives the picture of a toolbar button type. Bind either the type itself or its name as
+    /// text, for example "Add".
+    /// </summary>
     public class ToolbarItemTypeToPictureConverter : IValueConverter
     {
         #region [Const]
@@ -36,12 +42,13 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             BitmapImage retBitmapImage = null;
-            // A boxed enum of any other type, or a plain integer, fails this check and yields
-            // null.
-            if (value is FENROBEX.Client.Infrastructers.Commands.ToolbarButtonType)
+            // A boxed enum of any other type, a plain integer, or text that names no button type
+            // gives no type here and yields null.
+            FENROBEX.Client.Infrastructers.Commands.ToolbarButtonType? buttonType = GetButtonType(value);
+            if (buttonType.HasValue)
             {
                 string imagePath = string.Empty;
-                switch ((FENROBEX.Client.Infrastructers.Commands.ToolbarButtonType)value)
+                switch (buttonType.Value)
                 {
                     case FENROBEX.Client.Infrastructers.Commands.ToolbarButtonType.Add:
                         imagePath = ADD_ICON;
@@ -84,5 +91,39 @@
         }
 
         #endregion //[Public Methods]
+
+        #region [Private Methods]
+
+        /// <summary>
+        /// Returns the button type held by the value, either directly or as text with its name.
+        /// Letter case and surrounding spaces of the text are ignored. Returns null for anything
+        /// else.
+        /// </summary>
+        private static FENROBEX.Client.Infrastructers.Commands.ToolbarButtonType? GetButtonType(object value)
+        {
+            if (value is FENROBEX.Client.Infrastructers.Commands.ToolbarButtonType)
+            {
+                return (FENROBEX.Client.Infrastructers.Commands.ToolbarButtonType)value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                Type enumType = typeof(FENROBEX.Client.Infrastructers.Commands.ToolbarButtonType);
+                // The names are compared one by one because Enum.Parse on the raw text would also
+                // accept numbers and comma-separated lists, which could pick an unrelated icon.
+                foreach (string name in Enum.GetNames(enumType))
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (FENROBEX.Client.Infrastructers.Commands.ToolbarButtonType)Enum.Parse(enumType, name);
+                    }
+                }
+            }
+            return null;
+        }
+
+        #endregion //[Private Methods]
     }
 }
